DeleteAllMeisaiData empties the records and the multiplier list, but the other side lists held for each breakdown keep their entries, so data from breakdowns no longer in use stays in client memory. A caller that wants a complete reset should be able to ask for those lists to be emptied in the same call. Calls with today's three arguments must behave exactly as they do now.

DeleteAllMeisaiData takes three numbers, uchiwakeNo, oyaMeisaiNo and oyaKariMeisaiNo, and its last step removes the items of AllMeisaiBaisuList one by one. After that the method ends. The header comment says it empties the caches, which promises more than happens: AllMeisaiKaiList, the four AllMeisaiOyaUchiwake lists and AllShitamitsumoriGyoshaList are not touched. The same header says that a refresh appends the side lists, so whatever is left behind simply sits there until its own breakdown is refreshed, and a caller has no way to ask this method for a clean start.

I add a fourth parameter, isSubListDel, defaulting to false. Emptying the lists unconditionally would be shorter, but it would change the result for every existing call. One view, the one matching the arguments, may survive the method, and code working with that view probably still reads side-list entries for its breakdown. A caller should therefore opt in, knowing that the entries for the surviving view go as well. Removing by breakdown number is the other possibility, but it needs a number for each breakdown and would miss entries whose number nobody passes; a full reset has no use for such a filter.

The new work sits after the existing Parallel.Invoke, which has returned by then, so the two steps never overlap. Inside, each of the six branches clears one list of its own, which keeps to the rule stated in the header that no two branches share a collection. If the earlier step throws, the optional one is not reached; I accept that, because a failed reset should surface rather than carry on.

Take AllMeisaiKaiList with 4 entries and AllMeisaiOyaUchiwakeList with 2, and the call DeleteAllMeisaiData(10, null, null). Today the lists still hold 4 and 2 entries afterwards, and with the default of false they still do. With DeleteAllMeisaiData(10, null, null, true) both hold 0, including any entries for breakdown 10 itself. A reset on lists that are already empty does nothing harmful, since clearing an empty list leaves it empty.

The header comment has to change along with this, so that it says what always goes and what goes only on request. Existing three-argument calls still compile because the parameter is optional. A test should fill all six lists, check that the short call leaves every count alone, and check that passing true brings every count to 0 while AllMeisaiBaisuList is emptied in both cases. The marks in AcquiredUchiwakeList are left as they are; whoever first passes true still has to check that a breakdown marked there is fetched again when it is next needed.

@@ -5,7 +5,8 @@
  * and appends the side lists, and addAllMeisaiViewList rebuilds the views unless a build is in
  * progress. Many steps use Parallel.Invoke; within each call, every branch works on its own
  * collection or its own property of a record. DeleteAllMeisaiData cancels a pending fetch through
- * the shared token before it empties the caches.
+ * the shared token before it empties the record and multiplier lists and drops every view but the
+ * one matching its arguments; the other side lists are emptied only when the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
         /// <param name="uchiwakeNo">内訳番号</param>
         /// <param name="oyaMeisaiNo">親明細番号</param>
         /// <param name="oyaKariMeisaiNo">親仮設明細番号</param>
-        public void DeleteAllMeisaiData(long? uchiwakeNo, long? oyaMeisaiNo, long? oyaKariMeisaiNo)
+        /// <param name="isSubListDel">倍数以外の付随リストもすべて削除するか</param>
+        public void DeleteAllMeisaiData(long? uchiwakeNo, long? oyaMeisaiNo, long? oyaKariMeisaiNo, bool isSubListDel = false)
         {
             // Cancellation is skipped while no token has been assigned; the token is only
             // cancelled here, not replaced or cleared.
@@ -92,6 +94,36 @@
                 }
 
             });
+
+            // The remaining side lists are emptied only on request, for every breakdown,
+            // including that of a view which stays cached.
+            if (isSubListDel)
+            {
+                Parallel.Invoke(() =>
+                {
+                    AllMeisaiKaiList.Clear();
+                },
+                () =>
+                {
+                    AllMeisaiOyaUchiwakeList.Clear();
+                },
+                () =>
+                {
+                    AllMeisaiOyaUchiwakeDetailList.Clear();
+                },
+                () =>
+                {
+                    AllMeisaiOyaUchiwakeKeihiList.Clear();
+                },
+                () =>
+                {
+                    AllMeisaiOyaUchiwakeKaiList.Clear();
+                },
+                () =>
+                {
+                    AllShitamitsumoriGyoshaList.Clear();
+                });
+            }
         }
 
         /// <summary>
